The rig tests only half-check who draws the hub body. The default-mode test runs show rig without asserting anything about the rig. The power comparison confirms the game draws the body only for the powered station. The self render mode is tried only on a single powered hub. Nothing guards against the game and the rig both drawing the body, or against an unpowered station losing its body under self mode. Each station, powered or not and in either render mode, should have its body drawn by exactly one side, and the tests should say so.

The tests that look at the rig do so in three places. `PrefabDescMeshAndBerths` builds the shared `World` and runs both `show model` and `show rig`, but every assertion after that is about the prefab, mesh, materials and berths. `RigFollowsPowerAndTheGameDrawsTheBody` builds a powered hub and an unpowered one (`grid=off`). It splits the rig report in two and checks power-dependent parts on both halves. It checks "body drawn by the game (instanced" only in `st[0]`. `RenderModeSelfDrawsTheBodyInTheRig` sets `config Body RenderMode self`, runs the one-hub world, and checks that `hub-body` is active with its renderer on, that the report says "body drawn by the rig (hub-body)", and that the "原版实例化那份已让位" line is logged.

There are two gaps. The first is exclusivity. No test asserts the negative side. In self mode nothing checks that "body drawn by the game" is absent. In game mode nothing checks that "body drawn by the rig" is absent, or that the give-way line is not logged. A regression that left both the instanced copy and the rig renderer active would draw the body twice, and every current assertion would still pass. The second gap is the unpowered station. The power test shows that an unpowered hub turns off its beam rings, signal bands and cargo, and that its shield renderer goes to 0/1. Whether its body survives is never checked in either mode. A body wrongly tied to the same power switch would make a parked station invisible, and nothing would catch it.

I want one theme across the file: for every station, in both render modes, powered or not, the body is drawn by exactly one side. In `PrefabDescMeshAndBerths` I assert that the default mode reports the game drawing the body and never the rig. That test already pays for a `show rig`, so it should check what the rig report says about the body. In the power test I add the game-drawn line for `st[1]`. Over the whole output I assert there is no "body drawn by the rig" and no give-way log, because in game mode nothing should give way. In the self-mode test I assert that "body drawn by the game" does not appear.

The centrepiece is a new test that repeats the two-hub setup under `config Body RenderMode self`. Both stations must show `hub-body: active 1, renderers on 1/1, meshes hub-body-opaque`, say the rig draws the body, and never say the game does. The powered station keeps `beam-ring x5: active 5`. The unpowered one shows the same inactive rings, bands and cargo and the same dark shield as in game mode. That last group matters because it shows the render mode does not disturb the power logic.

I could have turned the existing power test into an xUnit theory over the two render modes. The expected lines differ too much between modes for that to read well. Game mode checks turrets, beam, cargo winding and the instanced body. Self mode checks the `hub-body` part. A separate fact with its own comment is clearer.

Splitting the rig report now happens in two tests. The expression `o.Substring(o.IndexOf("> show rig")).Split("station 2 (")` and the comment explaining it move into a small static helper next to `World`. The existing test calls the helper, and its comment moves onto the helper's summary. The behaviour is identical: everything from the first `> show rig` onward, cut at "station 2 (". I also add `Assert.Equal(2, st.Length)` in both two-station tests. If the second station's header ever changed, `Split` would return a single element. The old test would then fail with an index exception on `st[1]`, which points nowhere useful. The new test would do worse: its loop would quietly cover only one station. The length check makes that failure explicit. `Assert.Equal` comes from Xunit, which the file already imports.

Here is an example for the power test. Under the current lines, suppose station 2's rig also drew its body while the game drew it. The output would hold "body drawn by the game (instanced" in `st[0]` and perhaps a rig line in `st[1]`, and the test would pass. Under the new lines, `Assert.DoesNotContain("body drawn by the rig", o)` fails on that output, and `st[1]` must also contain the game line.

For self mode, take an unpowered hub whose `hub-body` ended up as "active 0, renderers on 0/1". Today no test builds that case. With the new test, the loop over `st` fails on `st[1]` at the `hub-body: active 1, renderers on 1/1` assertion. The shield line for `st[1]` stays exactly as the power test already expects it.

There are some edge cases. `st[0]` begins at "> show rig", so it holds station 1's report plus whatever header precedes it. "station 2 (" occurs once, so the array has exactly two parts. The give-way log is probably written while the rig is built, before `show rig`. That is why I assert it against `o` rather than against a split part, and in game mode assert its absence over the whole output. The new self-mode test does not drop model 288, so the beam can find a relay model. I only assert power-dependent counts there, which the existing test checks only with the relay model dropped. Turret and beam states for the unpowered hub are not asserted anywhere today, and I leave them out rather than guess them.

The header comment says the rig checks compare powered with unpowered and game drawing with rig drawing. After this work they do both together, and check that exactly one side draws. I reword it to match. No existing assertion is removed or loosened, and the only structural change to the old test is the call to the helper.

@@ -3,8 +3,9 @@
  * reports. The tests check the station's prefab numbers, mesh, materials, berths and the rig drawn
  * over each station. Some scripts remove game data with data drop before start, so the tests also
  * cover a missing material template or relay model, and materials being repaired once the template
- * is added. The rig checks compare a powered station with an unpowered one, and compare the game
- * drawing the body with the rig drawing it.
+ * is added. The rig checks compare a powered station with an unpowered one in both body render
+ * modes, and check that each station's body is drawn by exactly one of the game and the rig, never
+ * both and never neither.
  */
 using Xunit;
 
@@ -18,6 +19,12 @@
     /// surface at the pole.
     /// </summary>
     const string World = "start\nplanet 1 radius=200\nstation hub 0,200,0\n";
+
+    /// <summary>
+    /// Splitting at "station 2 (" after the first show rig leaves station 1's rig report in [0]
+    /// and station 2's in [1].
+    /// </summary>
+    static string[] RigReports(string o) => o.Substring(o.IndexOf("> show rig")).Split("station 2 (");
 
     [Fact]
     public void PrefabDescMeshAndBerths()
@@ -33,6 +40,9 @@
         Assert.Matches("mesh \"logistics-hub\": \\d+ vertices, \\d+ triangles, 7 submeshes, height 0..91.3", o);
         for (int i = 0; i < 7; i++) Assert.Matches("material " + i + " \\(\\d+ triangles\\): logistics-hub-mat-" + i + ", shader VF/(Standard|Glass)", o);
         Assert.Contains("berths 50 = 25 at dy 7.08 r 29.5, 25 at dy -6.37 r 29.5", o);
+        // In the default render mode the game draws the body and the rig leaves it alone.
+        Assert.Contains("body drawn by the game (instanced", o);
+        Assert.DoesNotContain("body drawn by the rig", o);
         Assert.DoesNotContain("[Error", o);
     }
 
@@ -59,9 +69,8 @@
         // with grid=off, to compare against the powered first one.
         string o = Host.Run("data drop model 288\n" + World + "station hub 200,0,0 grid=off\nrun 3\nshow rig\n");
         Assert.Contains("光柱: 找不到黑雾中继站模型", o);      // our own station is no relay to take the beam from
-        // Splitting at "station 2 (" leaves station 1's rig report in st[0] and station 2's in
-        // st[1].
-        string[] st = o.Substring(o.IndexOf("> show rig")).Split("station 2 (");
+        string[] st = RigReports(o);
+        Assert.Equal(2, st.Length);
         Assert.Contains("rigs: 2", st[0]);
         Assert.Contains("turret x22: active 22, renderers on 22/22, meshes plasma x18, hub-turret x4", st[0]);
         Assert.Contains("beam: active 1", st[0]);
@@ -76,6 +85,11 @@
         Assert.Contains("signal-band x4: active 0", st[1]);
         Assert.Contains("cargo x8: active 0", st[1]);
         Assert.Contains("shield: active 1, renderers on 0/1", st[1]);
+        // Power does not decide who draws the body: the game keeps drawing it on both stations,
+        // the rig never takes it over, and nothing gives way.
+        Assert.Contains("body drawn by the game (instanced", st[1]);
+        Assert.DoesNotContain("body drawn by the rig", o);
+        Assert.DoesNotContain("原版实例化那份已让位", o);
     }
 
     [Fact]
@@ -87,5 +101,29 @@
         Assert.Contains("hub-body: active 1, renderers on 1/1, meshes hub-body-opaque", o);
         Assert.Contains("body drawn by the rig (hub-body)", o);
         Assert.Contains("原版实例化那份已让位", o);
+        Assert.DoesNotContain("body drawn by the game", o);
+    }
+
+    [Fact]
+    public void RenderModeSelfKeepsTheBodyOnAnUnpoweredStation()
+    {
+        // Same two hubs as the power test, but with the rig drawing the body. The unpowered
+        // station loses its moving parts, yet its body must stay drawn, and by the rig alone.
+        string o = Host.Run("config Body RenderMode self\n" + World + "station hub 200,0,0 grid=off\nrun 3\nshow rig\n");
+        Assert.Contains("原版实例化那份已让位", o);
+        string[] st = RigReports(o);
+        Assert.Equal(2, st.Length);
+        foreach (string s in st)
+        {
+            Assert.Contains("hub-body: active 1, renderers on 1/1, meshes hub-body-opaque", s);
+            Assert.Contains("body drawn by the rig (hub-body)", s);
+            Assert.DoesNotContain("body drawn by the game", s);
+        }
+        // The render mode leaves the power logic as it is in the game-drawn case.
+        Assert.Contains("beam-ring x5: active 5", st[0]);
+        Assert.Contains("beam-ring x5: active 0", st[1]);
+        Assert.Contains("signal-band x4: active 0", st[1]);
+        Assert.Contains("cargo x8: active 0", st[1]);
+        Assert.Contains("shield: active 1, renderers on 0/1", st[1]);
     }
 }
